When an interview step calls another topic, its entry can list several flows, but only the first is ever considered. If that first reference resolves to nothing, the call fails, even when a later entry in the same list would have worked. Topic authors therefore cannot offer an alternative starting flow. The list should act as an ordered preference: the called topic starts in the first flow that resolves. A null entry reached along the way means no specific flow. Calls whose first flow resolves, or that list no flows, must behave as they do now, and a list where nothing resolves must still fail.

The "flows" argument of a call topic entry is a list, yet handleCallTopic reads it as if it were a single value. It looks at element zero, resolves it through the data store provider, and sets the result as the current flow on the UeData for the called topic. Everything after element zero is dropped, and the comment above that code says so outright: for flows "a" and "b", "b" is ignored.

That would be harmless if the first element could always be resolved, but the code itself allows for it not being so. The resolved value goes through orElseThrow with MissingCallTopicFlowSupplier, so an unresolved first reference ends the call with an exception. An author who writes a second flow probably expects it to matter in exactly that situation, and today it has no effect at all. The shape of the argument promises more than the code delivers.

The reading I want is ordered preference. The candidates are tried from the front, and the first one that resolves becomes the current flow. This fits the data as it already stands: no new argument name, no new setting, and no difference for a list holding one entry. I considered a separate argument for a fallback flow, but that would leave the existing list still half ignored and give authors two places to look.

Null needs a decision, because the present code already gives it a meaning. When the first element is null, the current flow is cleared and nothing is thrown. I keep that and extend it by position: a null candidate means no specific flow, and reaching it ends the search. Skipping nulls instead would be tempting, but then a list of null followed by "f2" would begin to select "f2", while today it clears the flow. That would alter a result which existing entries may depend on.

Stopping at null also gives authors something useful. A list of "f1" followed by null now says: start in "f1" if it can be resolved, otherwise start the topic without a particular flow. Today the same list throws when "f1" resolves to nothing, because the null in second place is never looked at.

Take flows of "f1" and "f2", where "f1" resolves to nothing and "f2" resolves to "B". Under the present lines the list is not null, not empty, and its first element is not null, so "f1" is resolved, the Optional is empty, and the supplier's exception is thrown. With the new selection, "f1" yields an empty Optional, the loop moves on, "f2" yields "B", and setCurrentFlowId receives "B". If "f1" had resolved to "A", both versions would set "A", and the loop would end before "f2" is resolved at all.

That last point matters beyond tidiness. Resolving every candidate up front and then picking one would ask the data store about references that are never needed, and a lookup may carry a cost or fail in ways I would have to check in the provider. The loop condition therefore tests whether a value is already present, so a call whose first flow resolves makes the same single flow lookup it makes now.

The total failure case stays a failure. If the list has entries and none of them resolves, the last empty Optional goes through orElseThrow with the same MissingCallTopicFlowSupplier, so the exception comes from the same source as before. Falling back silently to no flow would hide a broken entry, and the author who really wants that can end the list with null. I also leave a reference that resolves to an empty string alone: it is present, so it wins and is set, just as the current code would set it in first place.

I put the choice in a small private static method that returns the flow id, or null when the flow should be cleared. An Optional never holds a null value, so null cannot be confused with a resolved flow. The calling code then reduces to one decision between setCurrentFlowId and clearCurrentFlow, in place of three branches, two of which clear. The method is called at the point where the flow is resolved today, after the UeData has been built and before setUeData, so a failure still happens before the job data is switched to the called topic.

When something other than the first candidate is selected, I write a debug event naming the topic and the flow. Without it, an interview that opens in the second flow looks just like one that was configured that way, and a reference that has stopped resolving would go unnoticed now that it no longer throws. It goes through EventLogger with the transaction context of the request, and only on the fallback path, so ordinary calls log nothing extra here.

Callers need no adjustment. The desktop steps code returns the result of handleCallTopic directly with the job data, the entry, the request and the transform, and that signature stays as it is. The comments do need care: the one about only the first flow being used becomes false, and the description at the top of the file and the one on the method should state the preference order, including what null means.

A test should pin down the order and the boundaries: a first flow that resolves wins and the second is never looked up; an unresolved first with a resolvable second selects the second; an unresolved first followed by null clears the flow; a null first clears it even when a resolvable entry follows; an absent list and an empty list both clear it; and a list of only unresolved references throws and leaves the job data with its earlier UeData. The case of null followed by "f2" deserves its own check, since it is the one a later simplification would most easily break.

@@ -6,7 +6,8 @@
  * stages share the fields set in the constructor, chiefly the topic controller cache and the
  * clients taken from the init properties. Calling a topic pushes it onto the sub-topic stack,
  * while finishing or backing out of a sub-flow pops it and sets a next or back direction before
- * tasks run again.
+ * tasks run again. A called topic may be given several candidate flows in order of preference, and
+ * it starts in the first one that resolves.
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
@@ -127,6 +128,12 @@
       return Mono.defer((Supplier) new TopicInterviewJobDesktop.DeferJobDataSupplier(jobData)).map((Function) new TopicInterviewJobDesktop.TopicControllersFunction(this)).map((Function) new TopicInterviewJobDesktop.WithTopicControllersFunction(this, jobData)).flatMap((Function) new TopicInterviewJobDesktop.InterviewTasksFunction(this, function));
     }
 
+    /// <summary>
+    /// Switches the job to the topic named by a call topic entry and runs its tasks. The entry's
+    /// "flows" argument is an ordered list of preferences: the called topic starts in the first
+    /// flow that resolves, or in no specific flow when the list is absent, empty or reaches a null
+    /// entry first.
+    /// </summary>
     private Mono handleCallTopic(
       JobData jobData,
       PriorityListEntry nextEntry,
@@ -141,8 +148,8 @@
         throw new NullPointerException("requestInfo is marked non-null but is null");
       if (function == null)
         throw new NullPointerException("function is marked non-null but is null");
-      // The flows entry may be absent, so a null list is handled below rather than treated as an
-      // error.
+      // The flows entry may be absent, so a null list is accepted when the flow is selected below
+      // rather than treated as an error. The order of the list is the order of preference.
       List flows = (List) nextEntry.args().get((object) "flows");
       // The topicId argument is a reference resolved through the data store; if it resolves to
       // nothing the supplier's exception is thrown, and a value that resolves to an empty string
@@ -153,19 +160,11 @@
       // A new UeData is built from the current data, keyed to the called topic and the current
       // controller's primary return type, with default properties filled in.
       UeData ueData = new UeData(jobData.getUeData().get(), new TopicId(topicId), jobData.getTopicController().getPrimaryReturnTypeForUeData()).getAndDefaultProperties();
-      // Only the first flow is used. For flows ["a","b"], "a" is resolved and set as the current
-      // flow and "b" is ignored; a null or empty list, or a null first element, clears the current
-      // flow instead.
-      if (flows != null && !flows.isEmpty())
-      {
-        if (!object.ReferenceEquals(flows.get(0), (object) null))
-        {
-          string flowId = (string) jobData.getNavAlgorithm().getDataStoreProvider().resolveValue((string) flows.get(0)).orElseThrow((Supplier) new TopicInterviewJobDesktop.MissingCallTopicFlowSupplier());
-          ueData.setCurrentFlowId(flowId);
-        }
-        else
-          ueData.clearCurrentFlow();
-      }
+      // For flows ["a","b"], "a" is set as the current flow if it resolves, otherwise "b" is tried.
+      // A null result means that no specific flow was asked for, so the current flow is cleared.
+      string flowId = TopicInterviewJobDesktop.selectCallTopicFlowId(jobData, flows, topicId, requestInfo);
+      if (flowId != null)
+        ueData.setCurrentFlowId(flowId);
       else
         ueData.clearCurrentFlow();
       // The job data is switched to the call-topic data before the pipeline starts, so the save
@@ -175,6 +174,36 @@
       // size, then handle the sub-topic again, so the push happens before tasks run on the called
       // topic.
       return Mono.just((object) jobData).doOnNext((Consumer) new TopicInterviewJobDesktop.SaveOnlyBeforeCallTopicConsumer(this, requestInfo, function, topicId)).doOnNext((Consumer) new TopicInterviewJobDesktop.PushCallTopicConsumer(topicId)).doOnNext((Consumer) new TopicInterviewJobDesktop.CallTopicDirectionConsumer()).doOnNext((Consumer) new TopicInterviewJobDesktop.LogCallTopicConsumer(topicId)).flatMap((Function) new TopicInterviewJobDesktop.RunCallTopicTasksFunction(this, requestInfo, function)).doOnNext((Consumer) new TopicInterviewJobDesktop.LogCallTopicUeDataSizeConsumer(this, topicId)).flatMap((Function) new TopicInterviewJobDesktop.HandleSubTopicAfterCallTopicFunction(this, requestInfo, function));
+    }
+
+    /// <summary>
+    /// Picks the flow a called topic starts in. Candidates are resolved in list order and the first
+    /// one that yields a value wins; later ones are not looked up. Null is returned when no specific
+    /// flow is wanted, which is the case for an absent or empty list and for a null candidate that
+    /// is reached before any other resolves. If candidates are given and none of them resolves, the
+    /// missing flow exception is thrown.
+    /// </summary>
+    private static string selectCallTopicFlowId(
+      JobData jobData,
+      List flows,
+      string topicId,
+      RequestInfo requestInfo)
+    {
+      if (flows == null || flows.isEmpty())
+        return null;
+      Optional resolvedFlow = Optional.empty();
+      for (int index = 0; index < flows.size() && !resolvedFlow.isPresent(); ++index)
+      {
+        object candidate = flows.get(index);
+        // A null candidate ends the search, so [null,"b"] clears the flow and never reaches "b".
+        if (object.ReferenceEquals(candidate, (object) null))
+          return null;
+        resolvedFlow = jobData.getNavAlgorithm().getDataStoreProvider().resolveValue((string) candidate);
+        // Only a fallback is worth an event; the first candidate resolving is the ordinary case.
+        if (index > 0 && resolvedFlow.isPresent())
+          EventLogger.debug(TopicInterviewJobDesktop.log, requestInfo.getTransactionContext(), String.format("Called topic %s starts in fallback flow %s", new object[] { topicId, resolvedFlow.get() }), new LogNameValuePair[0]);
+      }
+      return (string) resolvedFlow.orElseThrow((Supplier) new TopicInterviewJobDesktop.MissingCallTopicFlowSupplier());
     }
 
     /// <summary>
